Searching a menu bar for a control by caption only works if the caller knows the raw caption, including the ampersand that marks the keyboard mnemonic. Asking for "File" finds nothing when the control stores "&File", and callers have no way to ask for the text a user actually reads. Please let callers of `MenuBar70` optionally search by the caption as it appears on screen, with a doubled ampersand counting as one literal ampersand, at the top level and in recursive searches. The existing search must keep matching raw captions exactly by default.

The caption search on `MenuBar70` comes down to one comparison, `item.Caption == caption`. That is an ordinal test against whatever string the command bar control stores. Command bar captions follow the usual Windows convention: a single ampersand in front of a letter marks it as the mnemonic and is not shown, and a doubled ampersand stands for one visible ampersand. The stored caption and the text on screen are therefore often different strings, and the search only knows the stored one.

Take a control that stores "&File". A search for "File" compares "&File" with "File", gets false, and either moves on or, if the search is recursive and the item is a popup, descends into it. If nothing else matches, the caller gets null, which looks as though the control does not exist. The caller has to know where the mnemonic sits, and that is a fragile thing to depend on, because the marked letter can probably change between versions or languages even where the word does not.

I don't want to loosen the existing three-argument search. A caller that passes "&File" today gets a match on the raw text, and a bar could in principle hold both "&File" and "File" as separate items, in which case a looser comparison would change which one comes back first. So the raw comparison stays the default, and the displayed form becomes something the caller asks for through an extra Boolean on a new public overload. The existing override hands over to that overload with false. The null check moves along with the shared body, so a null caption still throws `ArgumentNullException` for "caption" through either entry point.

The overload sits on `MenuBar70` rather than on the abstract `MenuBar`, since widening the base type would oblige any other implementation to follow. The cost is that a caller holding a plain `MenuBar` needs a cast to reach it. The menu manager code already casts bars to `MenuBar70` when it needs the wrapped command bar, so this is not a foreign pattern here.

There is a choice about which side gets normalised. Stripping ampersands from both the stored caption and the argument seems friendlier, but it goes wrong for literal ampersands. A control storing "Find && Replace" is displayed as "Find & Replace"; if the argument "Find & Replace" were stripped too, its ampersand would be taken for a mnemonic marker and the two would no longer agree. So only the stored caption is converted, and the argument is taken as the visible text. With the option on, "&File" becomes "File" and matches "File", while "Find && Replace" becomes "Find & Replace" and matches that. The flip side is that passing "&File" with the option on does not match a control storing "&File", which is consistent with asking for what the user sees.

Simply replacing "&" with an empty string would also lose the doubled form, so the conversion walks the characters: on an ampersand it skips ahead one position and copies whatever comes next, including a second ampersand. An ampersand at the very end has nothing after it and is dropped. A caption that is null or contains no ampersand is returned unchanged, so a null caption on a control remains a plain non-match, as it is under the present equality test.

The option has to travel through the recursion as well, otherwise the first level would match displayed text while submenus silently went back to raw captions. The type filter still runs before the comparison and the descent, so a recursive search for a button still does not look inside popups. That is a separate question, and the option only concerns how captions are compared. The summary on the private search says captions match exactly, which needs to be qualified.

A test should pin down that "File" against a stored "&File" gives null through the three-argument call and the control through the new one. It should also cover the doubled ampersand, a trailing ampersand, and a match inside a nested popup with type `Any`. Finally, "&File" should still find "&File" through the existing call, and null should still throw from both.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections;
+using System.Text;
 
 namespace DevExpress.SolriNex.Menus {
 	using Debug = DevExpress.SolriNex.Diagnostics.Menus.Debug;
@@ -80,13 +81,40 @@
 		}
 
 		/// <summary>
+		/// Converts a stored caption to the text the user sees. A single ampersand only marks the
+		/// mnemonic and is dropped; a doubled one stands for a literal ampersand. For example,
+		/// "&amp;File" becomes "File".
+		/// </summary>
+		private static String GetDisplayedCaption(String caption) {
+			if (caption == null || caption.IndexOf('&') < 0) {
+				return caption;
+			}
+
+			StringBuilder text = new StringBuilder(caption.Length);
+
+			for (Int32 i = 0; i < caption.Length; i++) {
+				if (caption[i] == '&') {
+					// Skip the marker and keep whatever follows it, even another ampersand.
+					i++;
+					if (i == caption.Length)
+						break;
+				}
+
+				text.Append(caption[i]);
+			}
+
+			return text.ToString();
+		}
+
+		/// <summary>
 		/// Depth-first search that returns the first control whose caption matches exactly, or
-		/// null. The COM collection is one-based, so i runs from 1 to Count. The type filter is
-		/// applied before recursion, so a popup is descended into only when type is Any or matches
-		/// the popup's own type. For example, a recursive search for a button never looks inside
-		/// submenus.
+		/// null. When asDisplayed is true, the control's displayed caption is compared instead of
+		/// the stored one. The COM collection is one-based, so i runs from 1 to Count. The type
+		/// filter is applied before recursion, so a popup is descended into only when type is Any
+		/// or matches the popup's own type. For example, a recursive search for a button never
+		/// looks inside submenus.
 		/// </summary>
-		private IMenuControl FindByCaption(Microsoft.VisualStudio.CommandBars.CommandBar bar, ControlType type, String caption, Boolean recursive) {
+		private IMenuControl FindByCaption(Microsoft.VisualStudio.CommandBars.CommandBar bar, ControlType type, String caption, Boolean recursive, Boolean asDisplayed) {
 			IMenuControl control = null;
 			Microsoft.VisualStudio.CommandBars.CommandBarControls controls = bar.Controls;
 
@@ -94,11 +122,13 @@
 				Microsoft.VisualStudio.CommandBars.CommandBarControl item = controls[i];
 
 				if ((type == ControlType.Any) || ((item.Type == EnumConverter.ToMsoControlType(type)))) {
-					if (item.Caption == caption) {
+					String itemCaption = asDisplayed ? GetDisplayedCaption(item.Caption) : item.Caption;
+
+					if (itemCaption == caption) {
 						control = VSCore.Manager.Menus.GetControl(item);
 						break;
 					} else if (recursive && (item is Microsoft.VisualStudio.CommandBars.CommandBarPopup)) {
-						control = this.FindByCaption(((Microsoft.VisualStudio.CommandBars.CommandBarPopup) item).CommandBar, type, caption, recursive);
+						control = this.FindByCaption(((Microsoft.VisualStudio.CommandBars.CommandBarPopup) item).CommandBar, type, caption, recursive, asDisplayed);
 						if (control != null)
 							break;
 					}
@@ -338,11 +368,19 @@
 		}
 
 		public override IMenuControl FindByCaption(ControlType type, String caption, Boolean recursive) {
+			return this.FindByCaption(type, caption, recursive, false);
+		}
+
+		/// <summary>
+		/// When asDisplayed is true, caption is the text as the user sees it, without mnemonic
+		/// markers. Otherwise it must equal the stored caption, ampersands included.
+		/// </summary>
+		public IMenuControl FindByCaption(ControlType type, String caption, Boolean recursive, Boolean asDisplayed) {
 			if (caption == null) {
 				throw new ArgumentNullException("caption");
 			}
 
-			return this.FindByCaption(this.Bar, type, caption, recursive);
+			return this.FindByCaption(this.Bar, type, caption, recursive, asDisplayed);
 		}
 
 		public override IMenuControl Insert(Int32 index, ControlType type) {
